Attachments can only be stored at the moment a letter is created. When a file arrives later, there is no way to add it to the existing letter. Callers should be able to attach further files to a saved letter, with their own creation time, while letter creation keeps working as it does today.

CreateBodyAndAttachments saves the body document and its content info row, then goes straight on to the attachments in the same private method. The attachment part does not depend on the body: it needs only the circulation, a creation time and the file proxies. Because it sits behind the body save, nobody can reach it without also writing a new body, so a letter created without a given file cannot receive it later through this code.

I want to split the method where the body ends and make the second half a public AddAttachments. Creation then calls it with the same three values it already holds, so both routes write attachments through one loop. A separate public method with its own copy of the loop would leave two places that must agree on how a document and its content info row are saved. Letting callers rerun the whole private method with an optional body would blur its requirement that a body exists.

Take a letter created on 10 January with a null attachment list. Today the method returns after the body, and that is the end of it. Afterwards creation still saves only the body, but a later call with that letter, 3 March and one proxy named scan.pdf saves one attachment document dated 3 March plus its content info row. A letter created with two files still gets two such pairs, both carrying the creation time. A null or empty list still saves nothing. Since the method becomes an entry point of its own, a null circulation should throw ArgumentNullException, even when the list is null too.

The remark that every attachment takes the circulation's creation time stops being true for later additions, so it has to be reworded, and the summary at the top should mention the new method. The circulation must already be saved by the caller; I document that rather than save it again. If callers hold this manager through an interface, that interface probably needs the method as well, which has to be checked. A test should pin down the later date, the pair of saves per file, and that no body document is written.

@@ -3,8 +3,10 @@
  * Both public creators build the circulation object, persist it with SaveOrUpdate, report the
  * organization assignment to the logger, and then hand off to CreateBodyAndAttachments. That
  * method saves one letter document for the body and one attachment document per file, each
- * followed by its content info row. SetStatus changes the status of an existing PFR letter and
- * saves it. On both creation paths the body and attachments are saved only after their circulation
+ * followed by its content info row. AddAttachments does the attachment part and can also be called
+ * on its own for a letter that is already saved. SetStatus changes the status of an existing PFR
+ * letter and saves it.
+ * On both creation paths the body and attachments are saved only after their circulation
  * has been saved.
  */
 using System;
@@ -99,14 +101,26 @@
             hibernateService.Save(letterDocument);
             hibernateService.Save(documentContent.ToDocumentContentInfo());
 
+            AddAttachments(letterDC, creationTime, letterAttachments);
+        }
+
+        /// <summary>
+        /// Stores attachments for a letter circulation that has already been saved. The body and
+        /// any attachments stored earlier are left alone.
+        /// </summary>
+        public void AddAttachments([NotNull] IDC letterDC, DateTime creationTime, [CanBeNull] IEnumerable<IFileDocumentProxy> letterAttachments)
+        {
+            if (letterDC == null)
+                throw new ArgumentNullException("letterDC");
+
             // A null attachment list means no attachments; an empty list saves nothing either.
             if (letterAttachments == null)
                 return;
             foreach (IFileDocumentProxy letterAttachment in letterAttachments)
             {
                 IDocumentContent attachmentContent = new DocumentContent(letterAttachment.Id, letterAttachment.Data);
-                // Every attachment gets the circulation's creation time rather than a time of its
-                // own, and takes its name from the proxy's file name.
+                // All attachments of one call share the given time, which on the creation paths is
+                // the circulation's own. The name comes from the proxy's file name.
                 var letterAttachmentDocument = new LetterAttachmentDocument(letterDC, attachmentContent, letterAttachment.FileName, creationTime);
                 hibernateService.Save(letterAttachmentDocument);
                 hibernateService.Save(attachmentContent.ToDocumentContentInfo());
